The settings tests only cover one direction of each setting. They turn ARJ on, ZIP off and PAR2 checking off, then check that OK saves those values. A save that ignores cleared values, or a settings window that opens with defaults instead of the saved values, would still pass. The password test also always has an NZB folder configured, so a setup with stored passwords and no NZB folders is never covered. I want tests that reopen the window after a save, switch the same settings back, and check that Start follows. I also want a password test without NZB folders.

The first test builds a folder with x.arj, y.abc, z.zip and s.par2 and opens one frmSettings. It sets ARJ checked, ZIP unchecked, txtCustomExt5 to "abc" and chkCheckPAR2s off, plus a few other controls, and presses OK. It then calls Fixture.Defaults, reloads, and checks that Start lists x.arj and y.abc. The Defaults call is a good idea, because a value can only come back from disk. But every value is pushed one way only and saved once.

Two real faults would slip through. First, a Save that writes only the options that are on, or that skips a custom extension once one is stored, passes as long as defaults and the test's choices happen to line up. Second, the dialog might not fill its controls from the stored settings when it opens. The first test builds a fresh dialog and overwrites every control before OK, so nothing checks that a reopened window shows what was saved. Users meet that case every time they open the settings a second time.

So I want a new test that saves twice through two separate frmSettings instances inside one Fixture.Window. The first window sets ARJ on, ZIP off, custom extension "abc" and PAR2 checking off, then presses OK and is disposed. The second window is shown. Before touching any control, it asserts that ARJ is checked, ZIP is unchecked, txtCustomExt5 reads "abc" and chkCheckPAR2s is unchecked. It then flips each one: ARJ off, ZIP on, the custom extension to "xyz", PAR2 checking on. Then it presses OK. As in the existing test, Fixture.Defaults and Load follow, so the asserted values must come from the second save.

I could have kept going inside the first test, reopening the dialog after its Start call. That would make one long test whose name no longer fits, and its failures would be harder to read. A separate test with its own folder keeps the existing test as it is. It also leaves no doubt about which save a failing assertion belongs to.

The Start check is the payoff. Take the same four files. Under the first test's settings, Start lists x.arj and y.abc. Under the reversed settings it should list z.zip, because ZIP is back on, and s.par2, because PAR2 checking is on. The existing comment ties s.par2 being absent to CheckPAR2s being off, so turning it on should bring s.par2 back. x.arj should drop out because ARJ is off. y.abc should drop out because custom extension 5 is now "xyz" and no file carries that extension, which also shows the old "abc" is no longer honoured. I don't want the test to depend on the order in which Start lists these two keys. That order probably follows file enumeration, but nothing pins it. So I check a count of two plus Contains for each expected name, not an ordered Equal.

On the password side, the existing test fills StoredPasswords and NZBPaths and checks the order: stored, nzb, folder. A setup with stored passwords and no NZB folders at all is the default, and no test covers it. The new test calls Fixture.Defaults, adds two stored passwords, "first" and "second", and leaves NZBPaths untouched. It builds a PasswordCache over a folder holding b{{from folder}}.rar. The expected candidates are "first", "second", "from folder", in that order. Stored entries keep their order, and the folder name still adds its candidate when there is no NZB folder to read from. The lists must also stay as they were: StoredPasswords equals the two entries and NZBPaths is empty. The existing test's assertions that StoredPasswords equals { "stored", "" } and NZBPaths equals { nzbFolder } after SetPasswordList tell me Defaults leaves both lists empty, so Assert.Empty on NZBPaths is well founded.

Both password tests would repeat the loop that drains GetNextPassword until it returns an empty string. I move that loop and its comment into a small private static helper that returns the list of candidates. The existing test then calls the helper, and its assertion and expected values stay the same. The empty string still ends the candidates, exactly as the comment says.

Edge cases are few. The first dialog is disposed before the second is created, so the second can only show stored state, not leftovers from an open form. ARJ and ZIP are still found by name through Items.IndexOf, as the existing comment advises, because item order follows the Formats dictionary. I avoid asserting on an empty custom extension and use "xyz" instead, so the test does not hinge on how a cleared box is stored.

The header comment describes the tests one by one, so it has to mention the reopen-and-reverse test and the test without NZB folders. Otherwise it would be out of date. Nothing else in the file changes, and no existing check is loosened.

@@ -1,8 +1,10 @@
 /*
  * The first test changes every control in frmSettings and presses OK. It then resets memory with
  * Fixture.Defaults and reloads, so the assertions read only what was saved, and checks that Start
- * lists just the enabled types. The second test builds password candidates with PasswordCache and
- * checks that the settings lists it draws from are left as they were.
+ * lists just the enabled types. The second test saves once, reopens the window to check that it shows
+ * the saved values, switches them back and checks that Start follows the second save. The password
+ * tests build candidates with PasswordCache, with and without NZB folders, and check that the
+ * settings lists they draw from are left as they were.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -55,6 +57,54 @@
         }
 
         [Fact]
+        public void ReopenedSettingsWindowShowsTheSavedValuesAndOkSavesSwitchingThemBack()
+        {
+            string folder = Fixture.Folder("x.arj", "y.abc", "z.zip", "s.par2");
+            using (frmMain window = Fixture.Window())
+            {
+                Settings settings = Settings.Instance;
+                using (frmSettings first = new frmSettings())
+                {
+                    first.Show();
+                    first.clbFormats.SetItemChecked(first.clbFormats.Items.IndexOf("ARJ"), true);
+                    first.clbFormats.SetItemChecked(first.clbFormats.Items.IndexOf("ZIP"), false);
+                    first.txtCustomExt5.Text = "abc";
+                    first.chkCheckPAR2s.Checked = false;
+                    first.btnOK.PerformClick();
+                }
+
+                using (frmSettings second = new frmSettings())
+                {
+                    second.Show();
+                    // The reopened window is expected to show what the first one saved.
+                    Assert.True(second.clbFormats.GetItemChecked(second.clbFormats.Items.IndexOf("ARJ")));
+                    Assert.False(second.clbFormats.GetItemChecked(second.clbFormats.Items.IndexOf("ZIP")));
+                    Assert.Equal("abc", second.txtCustomExt5.Text);
+                    Assert.False(second.chkCheckPAR2s.Checked);
+                    second.clbFormats.SetItemChecked(second.clbFormats.Items.IndexOf("ARJ"), false);
+                    second.clbFormats.SetItemChecked(second.clbFormats.Items.IndexOf("ZIP"), true);
+                    second.txtCustomExt5.Text = "xyz";
+                    second.chkCheckPAR2s.Checked = true;
+                    second.btnOK.PerformClick();
+                }
+
+                Fixture.Defaults();
+                settings.Load();
+                Assert.False(settings.Formats["ARJ"]);
+                Assert.True(settings.Formats["ZIP"]);
+                Assert.Equal("xyz", settings.CustomExt5);
+                Assert.True(settings.CheckPAR2s);
+
+                Dictionary<string, string[]> rows = Fixture.Start(window, folder);
+                // z.zip (ZIP back on) and s.par2 (CheckPAR2s on) are listed. x.arj is not, because
+                // ARJ is off, and y.abc is not, because CustomExt5 no longer says abc.
+                Assert.Equal(2, rows.Count);
+                Assert.Contains("z.zip", rows.Keys);
+                Assert.Contains("s.par2", rows.Keys);
+            }
+        }
+
+        [Fact]
         public void PasswordCacheLeavesTheStoredPasswordsAndNzbFoldersAsTheyWere()
         {
             // The text between double braces in a file name is expected to become a password
@@ -72,10 +122,32 @@
 
             Assert.Equal(new[] { "stored", "" }, settings.StoredPasswords);
             Assert.Equal(new[] { nzbFolder }, settings.NZBPaths);
+            List<string> candidates = Candidates(cache);
+            Assert.Equal(new[] { "stored", "from nzb", "from folder" }, candidates);
+        }
+
+        [Fact]
+        public void PasswordCacheWithoutNzbFoldersOffersTheStoredThenTheFolderPasswords()
+        {
+            string folder = Fixture.Folder("b{{from folder}}.rar");
+            Fixture.Defaults();
+            Settings settings = Settings.Instance;
+            settings.StoredPasswords.AddRange(new[] { "first", "second" });
+
+            PasswordCache cache = new PasswordCache(folder);
+            cache.SetPasswordList();
+
+            Assert.Equal(new[] { "first", "second" }, settings.StoredPasswords);
+            Assert.Empty(settings.NZBPaths);
+            Assert.Equal(new[] { "first", "second", "from folder" }, Candidates(cache));
+        }
+
+        // An empty string from GetNextPassword is taken as the end of the candidates.
+        private static List<string> Candidates(PasswordCache cache)
+        {
             List<string> candidates = new List<string>();
-            // An empty string from GetNextPassword is taken as the end of the candidates.
             for (string password = cache.GetNextPassword(); password != ""; password = cache.GetNextPassword()) { candidates.Add(password); }
-            Assert.Equal(new[] { "stored", "from nzb", "from folder" }, candidates);
+            return candidates;
         }
     }
 }
